A byte array field always keeps its bytes in the data frame in the same order in which callers hand them over. Some protocols transmit multi-byte quantities last byte first, and for those every caller has to turn the array around by hand before writing and after reading, which is easily forgotten for single bytes or partial writes. Let a field be declared as reversed when it is created, through an extra boolean constructor argument after the cursor. Whole values, single bytes and partial writes should then all use the caller's order. Existing fields, and previously serialized ones, must behave as before.

The field has only one idea of order today. The indexer reads and writes `DataFrame[Index + index]`, both `SetBytes` overloads add `destinationIndex` to `this.Index`, and `ToValue` and `FromValue` hand back the array they receive. Position n in the caller's array is therefore always position n in the frame, counted from the start of the field.

That is right for most fields, but not for a quantity which the wire carries last byte first. The caller then has to turn the array around, and also has to remember that index 0 means the far end of the field. Elsewhere in the program a reversed copy of a field's value is already built by masking and shifting, so opposite byte orders are a real concern here. For a byte array the natural owner of that knowledge is the field, because it knows its own length and position.

The obvious small solution is to use the two conversion hooks alone. `ToValue` and `FromValue` exist for conversions between the usable and the stored form, and `Value` presumably goes through them. A subclass overriding just those two would however leave the indexer and both `SetBytes` methods in stored order, since none of them calls the hooks. One object would then speak two orders, which is worse than none, so the choice has to reach every way in and out.

I make it a constructor argument and not a settable property. Order is a fact about the layout of a frame, like length, and changing it after bytes have been written would silently reinterpret them. The existing constructor with a cursor passes `false` onward, so its callers keep the order they have. Many callers give only a length and a frame; that route probably ends in the cursor constructor, and its signature does not change in any case.

The position arithmetic goes into one helper. A range that starts at `index` and covers `length` bytes in the caller's order begins at `this.Length - index - length` in the stored order. The indexer is the same case with a length of one. Working from `this.Length` at the moment of access, and not from a number remembered at construction, means the mirror follows the field if its length ever changes.

Take a field of length 4 whose value is 01 02 03 04. At present `FromValue` returns that very array, so the frame receives 01 02 03 04 and index 0 reads the first stored byte. With the reversed option `FromValue` returns 04 03 02 01. Index 0 now maps to 4 - 0 - 1, which is stored position 3, and that holds 01. The caller sees 01 at index 0 either way, while the wire order differs.

A partial write is where a hand-made reversal tends to go wrong. Writing AA BB at destination index 1 with length 2 goes to stored position 1 today, giving 01 AA BB 04. In the reversed field the start is 4 - 1 - 2, again 1, but the two bytes have to be swapped as well, so the frame goes from 04 03 02 01 to 04 BB AA 01. Read back through `ToValue`, that is 01 AA BB 04, exactly what the caller meant. Mirroring only the position would have produced the wrong middle pair.

The reversal must never happen in place. The array given to `SetBytes` or `FromValue` belongs to the caller, who may send it again or compare against it later, so `Array.Reverse` on it would be a nasty surprise. The second helper copies the requested range into a new array and reverses the copy. It takes a source index, so the overload with `sourceIndex` picks the intended bytes before turning them; after that the source offset given to the frame is 0.

The shorter `SetBytes` overload simply delegates to the longer one in reversed mode, with a source index of 0. That keeps the mirrored write in a single place. For ordinary fields each overload still makes the same call on the frame with the same arguments, and no copy is made.

A value longer than the field needs a decision. Reversing all of 01 02 03 04 05 06 for a length of 4 would put 06 first, so a frame that takes the leading bytes would keep 06 05 04 03 and lose the start of the value. I limit the reversed copy to the smaller of the array length and `this.Length`, which gives 04 03 02 01. A shorter array is reversed at its own length, so the frame receives as many bytes as it would from an ordinary field, and how it treats a short array remains its own affair. A range passed to `SetBytes` is expected to fit the field, as its mirrored start is only meaningful then.

The class can be serialized, probably including by the binary formatter, and a new instance field matters there. Data written earlier has no entry for it, and a formatter that insists on every member would refuse to load it. Marking the field with `OptionalField` makes its absence acceptable, and the missing boolean stays `false`, which is precisely the order such data was written with. That needs the `System.Runtime.Serialization` namespace, which is part of the standard library.

I leave one neighbouring matter alone. Neither `SetBytes` nor the indexer touches the private `value` array, so an array that `Value` has already handed out may probably outlive a partial write. That applies equally to both orders and deserves its own decision. Tests for this option should therefore read `Value` from a freshly prepared field, or call `Reset` first.

Tests should pin down the stored bytes as well as the round trip, because a round trip alone also passes if nothing is reversed. I would cover the two examples above, a write through the indexer, a partial write with a nonzero source index, an overlong value, and a check that the caller's array is unchanged afterwards. The field should sit at a nonzero position in its frame, so that a mistake in combining `Index` with the mirrored offset shows up. The same cases with the existing constructor should confirm the unreversed layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace NORRIRA.DataModel
 {
@@ -15,8 +16,21 @@
         /// <param name="dataFrame">The data frame containing this field.</param>
         /// <param name="cursor">The position at which to place the cursor. Valid argument is either <see cref="FieldOffset.FromBegin"/> or <see cref="FieldOffset.FromEnd"/>.</param>
         public ByteArrayField(int length, DataFrame dataFrame, FieldOffset cursor)
+            : this(length, dataFrame, cursor, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="ByteArrayField"/> instance with the specified byte order.
+        /// </summary>
+        /// <param name="length">The length of the byte array.</param>
+        /// <param name="dataFrame">The data frame containing this field.</param>
+        /// <param name="cursor">The position at which to place the cursor. Valid argument is either <see cref="FieldOffset.FromBegin"/> or <see cref="FieldOffset.FromEnd"/>.</param>
+        /// <param name="reversed"><c>true</c> to store the bytes in the data frame last byte first; <c>false</c> to store them in the order given.</param>
+        public ByteArrayField(int length, DataFrame dataFrame, FieldOffset cursor, bool reversed)
             : base(length, dataFrame, cursor)
         {
+            this.reversed = reversed;
         }
 
         /// <summary>
@@ -36,9 +50,16 @@
         /// <returns>The byte at the specified index.</returns>
         public byte this[int index]
         {
-            get { return DataFrame[Index + index]; }
-            set { DataFrame[Index + index] = value; }
+            get { return DataFrame[Index + GetStoredIndex(index, 1)]; }
+            set { DataFrame[Index + GetStoredIndex(index, 1)] = value; }
         }
+
+        /// <summary>
+        /// Indicates whether the bytes are stored last byte first. Data serialized
+        /// before this field existed does not contain it and is not reversed.
+        /// </summary>
+        [OptionalField]
+        private readonly bool reversed;
 
         private byte[] value;
 
@@ -78,6 +99,12 @@
         /// <param name="length">The number of bytes to copy.</param>
         public void SetBytes(byte[] value, int destinationIndex, int length)
         {
+            if (this.reversed)
+            {
+                this.SetBytes(value, 0, destinationIndex, length);
+                return;
+            }
+
             this.DataFrame.SetBytes(value, this.Index + destinationIndex, length);
         }
 
@@ -90,6 +117,13 @@
         /// <param name="length">The number of bytes to copy.</param>
         public void SetBytes(byte[] value, int sourceIndex, int destinationIndex, int length)
         {
+            if (this.reversed)
+            {
+                int storedIndex = this.GetStoredIndex(destinationIndex, length);
+                this.DataFrame.SetBytes(Reverse(value, sourceIndex, length), 0, this.Index + storedIndex, length);
+                return;
+            }
+
             this.DataFrame.SetBytes(value, sourceIndex, this.Index + destinationIndex, length);
         }
 
@@ -108,7 +142,7 @@
         /// <returns>The converted array.</returns>
         protected override byte[] ToValue(byte[] convertValue)
         {
-            return convertValue;
+            return this.reversed ? Reverse(convertValue, 0, convertValue.Length) : convertValue;
         }
 
         /// <summary>
@@ -118,7 +152,37 @@
         /// <returns>The converted array.</returns>
         protected override byte[] FromValue(byte[] convertValue)
         {
-            return convertValue;
+            if (!this.reversed)
+                return convertValue;
+
+            // Only the leading bytes that fit the field take part in the reversal.
+            return Reverse(convertValue, 0, Math.Min(convertValue.Length, this.Length));
+        }
+
+        /// <summary>
+        /// Gets the offset within this field at which a range of the byte array is stored.
+        /// </summary>
+        /// <param name="index">The index of the range in the byte array.</param>
+        /// <param name="length">The number of bytes in the range.</param>
+        /// <returns>The offset of the first stored byte of the range.</returns>
+        private int GetStoredIndex(int index, int length)
+        {
+            return this.reversed ? this.Length - index - length : index;
+        }
+
+        /// <summary>
+        /// Copies a range of bytes in reverse order, leaving the source array unchanged.
+        /// </summary>
+        /// <param name="source">The array to copy from.</param>
+        /// <param name="sourceIndex">The index of the first byte to copy.</param>
+        /// <param name="length">The number of bytes to copy.</param>
+        /// <returns>A new array containing the reversed range.</returns>
+        private static byte[] Reverse(byte[] source, int sourceIndex, int length)
+        {
+            byte[] result = new byte[length];
+            Array.Copy(source, sourceIndex, result, 0, length);
+            Array.Reverse(result);
+            return result;
         }
     }
 }
